When a level is picked in the options overlay, the menu disappears at once and nothing is drawn until the new scene finishes loading. Time is still paused, so the game looks frozen and the player cannot tell whether the click worked. F1 also still closes the overlay in the middle of that load, which unpauses the old scene while it is being replaced. The overlay should stay up during a level load and show which level is loading and how far along it is. It should ignore F1 until the load finishes.

Clicking a grid entry currently calls StartCoroutine(LoadLevel(lResultLevelChange + 4)). LoadLevel sets levelLoading to true, starts Application.LoadLevelAsync and yields on the result. After that, OnGUI begins with `if( levelLoading ) return;`, so nothing is drawn until the coroutine reaches Destroy(this). The comment where LoadLevel sets levelLoading says the point is to stop drawing and stop taking input. Blocking input is right, but drawing nothing at all is a poor side effect. Start set Time.timeScale to 0 and the player is disabled, so the screen is a still frame with a free cursor for as long as the async load takes.

Update has a second gap. It destroys the component on F1 whatever state it is in. If F1 is pressed during a load, OnDestroy runs early. It restores the time scale, locks the cursor and re-enables the controller in a scene that is about to be unloaded. The coroutine also dies with the component, so the final Destroy(this) never runs, and nothing is left to report the load.

The operation already carries the data I need. AsyncOperation.progress is a float from 0 to 1, and the label the player clicked is mLevelLoadable[lResultLevelChange]. So I keep the operation in a new field instead of the local lOp, and keep the label in a second field. When levelLoading is true, OnGUI draws a loading panel and then returns. It no longer returns empty-handed. The panel uses the same area rectangle and "box" vertical as the options page, so it appears in the same place. It shows "Loading Level 2...", a rounded percentage, and a simple bar. The bar is a GUILayoutUtility.GetRect strip drawn with GUI.Box, plus a second box whose width is the strip width times the progress. Only GUI, GUILayout and GUILayoutUtility are used, and the file already relies on the first two.

I could have passed the label into LoadLevel as a new parameter. Setting the field right before StartCoroutine is simpler, and it keeps LoadLevel(int) as it is; it is private anyway. I could also have left the coroutine's local lOp alone and polled nothing, but then OnGUI would have no way to see the progress. Storing the operation in a field is the smallest change that makes it readable.

Now some example values. Take 10 scenes and mMaxLevel 2. The grid then shows three entries. Clicking the second one, "Level 2", loads scene 5. Today the overlay vanishes for the whole load. With the change it reads "Loading Level 2..." at once. When progress reports 0.5, the label shows "50 %" and the inner box fills half the strip. When the yield completes, Destroy(this) runs as before and OnDestroy restores time, cursor and controller. A second example is F1 pressed halfway through. Today the overlay closes and the coroutine is lost. Afterwards, Update checks levelLoading first, so the key is ignored and the load ends normally.

There are edge cases. Between levelLoading becoming true and LoadLevelAsync returning there is no yield, so in practice the field is set before the next OnGUI. The panel still treats a null operation as 0 progress, so it never reads a missing value. If mLoadingName is somehow empty, the label just says "Loading ...", which is harmless. At progress 0 the inner box has zero width. During the Layout event GetRect hands back a placeholder rect, so the two boxes only make sense in the repaint pass, which is standard for IMGUI. Everything else stays the same: the exit flow, the quality grid and the return button are untouched, and OnGUI still takes no options input during a load.

The header comment says F1, the return button or a finished level load destroys the component. That is no longer fully true, so I reword it: the overlay shows load progress, and F1 is ignored while a load is running. The comment on levelLoading in LoadLevel also needs updating, because the flag now switches OnGUI to the progress panel instead of blanking it.

A test alongside the existing menu tests should check a few things after a level is selected. The controller must still be disabled. A simulated F1 during the load must leave the component in place. Once the load completes, the component must be gone and mController.enabled must be true again, which matches the check the tests already make after closing.

@@ -2,8 +2,9 @@
  * In-game options overlay. While present it pauses time, frees the cursor and disables the
  * PlayerController; OnDestroy undoes all three and saves the player's preferences. OnGUI edits
  * mouse sensitivity, axis inversion, the crosshair and quality directly on their owners. It also
- * lists the levels reached so far for loading and offers a return button and a two-step exit. F1,
- * the return button or a finished level load destroys the component.
+ * lists the levels reached so far for loading and offers a return button and a two-step exit. While
+ * a level loads the overlay shows its name and progress and ignores F1. F1, the return button or a
+ * finished level load destroys the component.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,8 @@
 	//Level
 	private bool levelLoading;
 	private string[] mLevelLoadable;
+	private AsyncOperation mLoadOperation;
+	private string mLoadingName;
 	
 	private bool inExitGame = false;
 	
@@ -63,16 +66,39 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		if( Input.GetKeyDown(KeyCode.F1) )
+		// Closing mid-load would unpause the scene being replaced and drop the progress display.
+		if( !levelLoading && Input.GetKeyDown(KeyCode.F1) )
 		{
 			Destroy(this);
 		}
 	}
 	
+	void DrawLoading()
+	{
+		float lProgress = mLoadOperation != null ? mLoadOperation.progress : 0;
+		
+		GUILayout.BeginArea(new Rect(200,100, Screen.width - 400, Screen.height - 200));
+		GUILayout.BeginVertical("box");
+		
+		GUILayout.Label("Loading " + mLoadingName + "...");
+		GUILayout.Label(Mathf.RoundToInt(lProgress * 100) + " %");
+		
+		//	Progress bar: an empty strip with a box filled up to the current progress
+		Rect lBar = GUILayoutUtility.GetRect(0, 20, GUILayout.ExpandWidth(true));
+		GUI.Box(lBar, string.Empty);
+		GUI.Box(new Rect(lBar.x, lBar.y, lBar.width * lProgress, lBar.height), string.Empty);
+		
+		GUILayout.EndVertical();
+		GUILayout.EndArea();
+	}
+	
 	void OnGUI()
 	{
 		if( levelLoading )
+		{
+			DrawLoading();
 			return;
+		}
 		
 		int lResultChangeQuality = -1;
 		int lResultLevelChange = -1;
@@ -155,6 +181,7 @@
 		if( lResultLevelChange != -1 )
 		{
 			// Grid entry i maps to scene i + 4, so entry 0, labelled Level 1, is scene 4.
+			mLoadingName = mLevelLoadable[lResultLevelChange];
 			StartCoroutine(LoadLevel(lResultLevelChange + 4));
 		}
 		
@@ -164,10 +191,10 @@
 	
 	private IEnumerator LoadLevel(int pLevel)
 	{
-		// Stops OnGUI from drawing or taking input while the scene loads.
+		// Switches OnGUI to the progress display, with no option input, while the scene loads.
 		levelLoading = true;
-		AsyncOperation lOp = Application.LoadLevelAsync(pLevel);
-		yield return lOp;
+		mLoadOperation = Application.LoadLevelAsync(pLevel);
+		yield return mLoadOperation;
 		Destroy(this);
 	}
 }
